Loading a save only works if the save matches today's game exactly. Loading refreshes saved helpers by index, assuming the save holds at least as many helpers as the game now defines. A save made before a helper was added therefore fails to load, and the player loses access to their progress. Any part of the state that comes back unset is kept as it is, so the game fails later when it is first used. Older saves should load with progress intact. Helpers they lack should be added, and missing parts should get the values a new game starts with.

When a save string exists, LoadSavedData decodes it through StringToObject and passes the result to UpgradeToeObjects. It then writes the result back with SaveData. UpgradeToeObjects builds a fresh list with HelperCreature.Initialise and loops over that fresh list's count. For each index it copies Name and powers onto toe.player.creatures[i]. Its own summary states the limit: the save must hold at least as many helpers as Initialise returns. Nothing else in the loaded object is examined.

That limit fails the first time a game update adds a helper. Take a save with 5 helpers while Initialise now returns 6. The loop reaches i = 5 and indexes toe.player.creatures[5] on a 5-element list, which throws ArgumentOutOfRangeException. The catch in LoadSavedData rethrows it as a plain Exception carrying only the message. The game cannot load, and the save string stays in PlayerPrefs, so every later start fails the same way. For a player this looks like lost progress, although the data is still there.

The second gap is the other parts of the state. Player, currentLevel, rewards, settings, stats, achievements, videoRewards, introMessage and usedCodes are all taken as they come out of the save. If any of them other than player reaches this method as null, the load itself succeeds and the failure shows up later. The game loop calls toe.usedCodes.Add when a code is redeemed and sets toe.introMessage.hasViewed after the intro. It reads toe.settings.music for the music label and sets toe.stats.currentRun for the run timer. Each of these would throw a NullReferenceException at that point, far from the cause. lastAwake is a value type, so it cannot be null, but an unset one is DateTime.MinValue. The game computes offline time as DateTime.Now minus toe.lastAwake, which would then be an enormous span.

What I want is for loading to bring any save up to the current game. Existing helpers keep their progress and get refreshed definitions. Helpers the save does not yet have are appended. Every part that is missing gets the value a new game starts with. This rests on the file's own job: it is the one place that knows both the save format and what a new game looks like.

The new-game values already exist, but only inline in the first branch of LoadSavedData, as object initialisers assigned straight to toeRetVal. If the repair copied them, the two copies would drift the next time someone changes a default. So I am moving each non-trivial default into a small private static factory: the player with its assets, abilities and helpers, the assets alone, level 1, the settings, the statistics, the video rewards and the intro message. The new-game branch and the repair both call these factories. The values stay exactly as they are today. Assets start at Gold 0 and Shards 0. The player gets Guid.Empty, the name "Gary" and tapDamage 2. The level is number 1 with Creature.GetCreatures(1, 9) at creature 0. Settings are music and sfx on with "en-us". The video rewards keep the same eight field values, and the intro message is version 1, not viewed, with string.Empty. RewardsOverview.Initialise, Achievements.Instantiate, DateTime.Now and the new List<PromoCode> are already single calls, so they stay inline.

For the helpers I am splitting the refresh into its own method that takes the Player. If the saved list is null, the fresh list simply becomes the player's list. Otherwise the loop still runs over the fresh count. An index that exists in the save gets Name and powers copied exactly as before. An index past the end of the saved list gets the fresh helper appended, as Initialise built it. In the 5-against-6 example, the first five helpers keep their Level, death state and everything else except Name and powers, and the sixth is added. Saved helpers beyond the fresh count are still left untouched, as they are today.

I considered a second approach: rebuilding the whole helper list and copying progress fields across from the save. I do not know every field of HelperCreature that carries progress, and missing one would silently reset it. Appending at the tail keeps the existing index-based mapping, which the current code already relies on.

Abilities get only a null check, reassigning Ability.Initialise() exactly as the new game does. I am not appending missing abilities here. The one use I know of indexes abilities[3] and reads Level, and I would rather not assume more about that collection's type than that assignment needs. An ability added by an update is therefore still not appended to an older save, and that gap stays as it is. For currentLevel, only a null level is replaced, and it becomes level 1. A save that has a level keeps it, with its creature index, untouched.

The remaining parts follow the same pattern. A null rewards, settings, stats, achievements, videoRewards or introMessage gets its new-game value, and a null usedCodes gets an empty list. A repaired stats object gets installDate set to now. That is the most honest value when the real one is gone, and it only happens when stats was missing entirely. lastAwake equal to default(DateTime) becomes DateTime.Now, so the offline calculation starts from the load rather than from year one. A genuine save always has a real lastAwake, because the new-game branch sets it to DateTime.Now. The check therefore only ever touches saves where it was never set.

Behaviour for callers stays the same apart from the repair. LoadSavedData still returns the same object, still saves it through SaveData after upgrading, and still rethrows any real failure as a plain Exception with the message. StringToObject and SaveBinder are untouched, so an unknown type in a save is still refused with SerializationException. The stored format is unchanged, because no field is added to the class and the bytes are written the same way. A brand-new game produces the same field values as now, because the factories contain exactly the initialisers they replace. One small change is that the repaired save is written back by the existing SaveData call right after the upgrade, so the repair is done once and persists.

Several comments have to follow. The file header says loading refreshes helper definitions, and should also say that missing parts are filled in. The summary on UpgradeToeObjects states the helper-count requirement, which would now be false. The comment in the else branch should mention that missing parts get new-game values.

Tests should pin down three cases. A save string built from a game with one helper removed from the end must load, and afterwards hold as many helpers as Initialise returns, with the surviving helpers' Level unchanged. A save whose usedCodes and introMessage are null must come back with an empty list and an intro message at version 1 that is not viewed. A fresh game from an empty PlayerPrefs must still have tapDamage 2, playerName "Gary", level 1 with creature 0, and settings music and sfx on in "en-us". That last case guards the factory move against a typo. The existing binder test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole game state and persists it as a base64 string of BinaryFormatter output in
  * PlayerPrefs under "GameSave". LoadSavedData either builds and stores a new game or reads the
- * save back through SaveBinder and refreshes helper definitions. Tap, CreatureAttack and
+ * save back through SaveBinder, refreshes helper definitions and fills in any part the save lacks
+ * with new-game values. Tap, CreatureAttack and
  * SpecialAttack each damage the current creature of currentLevel; when Damage reports a kill,
  * killMonster pays its rewards, moves to the next creature or level and saves. killMonster and
  * BossFailed save through the shared TapGame.toe, so they persist this object only when it is that
@@ -68,50 +69,22 @@
             // decodes it instead.
             if (string.IsNullOrEmpty(hereCanBG))
             {
-                toeRetVal.player = new Player()
-                {
-                    assets = new Assets() { Gold = 0, Shards = 0 },
-                    playerId = Guid.Empty,
-                    playerName = "Gary",
-                    tapDamage = 2
-                };
-                toeRetVal.player.abilities = Ability.Initialise();
-                toeRetVal.player.creatures = HelperCreature.Initialise();
-                toeRetVal.currentLevel = new Level()
-                {
-                    levelNumber = 1,
-                    creatures = Creature.GetCreatures(1, 9),
-                    currentCreature = 0
-                };
+                toeRetVal.player = NewPlayer();
+                toeRetVal.currentLevel = NewLevel();
                 toeRetVal.rewards = RewardsOverview.Initialise();
-                toeRetVal.settings = new GameSettings() { music = true, sfx = true, language = "en-us" };
-                toeRetVal.stats = new Statistics()
-                {
-                    installDate = DateTime.Now,
-                    currentRun = new TimeSpan(),
-                    timePlayed = new TimeSpan()
-                };
-	            toeRetVal.achievements = Achievements.Instantiate();
-				toeRetVal.videoRewards = new VideoRewards()
-                {
-                    lastPrompted = DateTime.Now,
-                    lastVideoWatched = DateTime.MinValue,
-                    lastWatched = false,
-                    totalVideosDismissed = 0,
-                    totalVideosWatched = 0,
-                    isReadyForCollection = false,
-                    rewardAmount = 0,
-                    rewardOffered = RewardType.HEARTS
-                };
+                toeRetVal.settings = NewSettings();
+                toeRetVal.stats = NewStatistics();
+                toeRetVal.achievements = Achievements.Instantiate();
+                toeRetVal.videoRewards = NewVideoRewards();
                 toeRetVal.lastAwake = DateTime.Now;
-                toeRetVal.introMessage = new IntroMessage() {CurrentMessageVersion = 1, hasViewed = false, MessageText = string.Empty};
+                toeRetVal.introMessage = NewIntroMessage();
                 toeRetVal.usedCodes = new List<PromoCode>();
                 PlayerPrefs.SetString("GameSave", TapsOfEradine.ObjectToString(toeRetVal));
             }
             else
             {
-                // The saved helpers then get fresh names and powers, and the result is re-encoded
-                // and flushed.
+                // The saved helpers then get fresh names and powers, helpers and parts the save
+                // lacks get new-game values, and the result is re-encoded and flushed.
                 toeRetVal = (TapsOfEradine) TapsOfEradine.StringToObject(hereCanBG);
                 toeRetVal = TapsOfEradine.UpgradeToeObjects(toeRetVal);
                 toeRetVal.SaveData();
@@ -126,18 +99,158 @@
     }
 
     /// <summary>
-    /// Copies Name and powers by index from freshly built helpers, keeping saved progress; the save
-    /// must hold at least as many helpers as Initialise returns.
+    /// Brings a loaded save up to the current game. Saved helpers keep their progress and take Name
+    /// and powers from freshly built ones, and helpers the save does not hold yet are appended. Any
+    /// part that comes back null gets the value a new game starts with, and an unset lastAwake
+    /// becomes now, so no offline time is counted from it.
     /// </summary>
     private static TapsOfEradine UpgradeToeObjects(TapsOfEradine toe)
     {
+        if (toe.player == null)
+        {
+            toe.player = NewPlayer();
+        }
+        if (toe.player.assets == null)
+        {
+            toe.player.assets = NewAssets();
+        }
+        if (toe.player.abilities == null)
+        {
+            toe.player.abilities = Ability.Initialise();
+        }
+        UpgradeHelpers(toe.player);
+
+        if (toe.currentLevel == null)
+        {
+            toe.currentLevel = NewLevel();
+        }
+        if (toe.rewards == null)
+        {
+            toe.rewards = RewardsOverview.Initialise();
+        }
+        if (toe.settings == null)
+        {
+            toe.settings = NewSettings();
+        }
+        if (toe.stats == null)
+        {
+            toe.stats = NewStatistics();
+        }
+        if (toe.achievements == null)
+        {
+            toe.achievements = Achievements.Instantiate();
+        }
+        if (toe.videoRewards == null)
+        {
+            toe.videoRewards = NewVideoRewards();
+        }
+        if (toe.introMessage == null)
+        {
+            toe.introMessage = NewIntroMessage();
+        }
+        if (toe.usedCodes == null)
+        {
+            toe.usedCodes = new List<PromoCode>();
+        }
+        if (toe.lastAwake == default(DateTime))
+        {
+            toe.lastAwake = DateTime.Now;
+        }
+        return toe;
+    }
+
+    /// <summary>
+    /// Copies Name and powers by index from freshly built helpers onto the saved ones and appends
+    /// the built helpers past the end of the saved list; with 5 saved and 6 built, the first 5 are
+    /// refreshed in place and the sixth is added as Initialise builds it. Saved helpers beyond the
+    /// built count are left as saved.
+    /// </summary>
+    private static void UpgradeHelpers(Player player)
+    {
         List<HelperCreature> helperCreatures = HelperCreature.Initialise();
+        if (player.creatures == null)
+        {
+            player.creatures = helperCreatures;
+            return;
+        }
         for (int i = 0; i < helperCreatures.Count; i++)
         {
-            toe.player.creatures[i].Name = helperCreatures[i].Name;
-            toe.player.creatures[i].powers = helperCreatures[i].powers;
-        }
-        return toe;
+            if (i < player.creatures.Count)
+            {
+                player.creatures[i].Name = helperCreatures[i].Name;
+                player.creatures[i].powers = helperCreatures[i].powers;
+            }
+            else
+            {
+                player.creatures.Add(helperCreatures[i]);
+            }
+        }
+    }
+
+    // New-game values, shared by a fresh start and by the repair of a loaded save.
+
+    private static Player NewPlayer()
+    {
+        Player player = new Player()
+        {
+            assets = NewAssets(),
+            playerId = Guid.Empty,
+            playerName = "Gary",
+            tapDamage = 2
+        };
+        player.abilities = Ability.Initialise();
+        player.creatures = HelperCreature.Initialise();
+        return player;
+    }
+
+    private static Assets NewAssets()
+    {
+        return new Assets() { Gold = 0, Shards = 0 };
+    }
+
+    private static Level NewLevel()
+    {
+        return new Level()
+        {
+            levelNumber = 1,
+            creatures = Creature.GetCreatures(1, 9),
+            currentCreature = 0
+        };
+    }
+
+    private static GameSettings NewSettings()
+    {
+        return new GameSettings() { music = true, sfx = true, language = "en-us" };
+    }
+
+    private static Statistics NewStatistics()
+    {
+        return new Statistics()
+        {
+            installDate = DateTime.Now,
+            currentRun = new TimeSpan(),
+            timePlayed = new TimeSpan()
+        };
+    }
+
+    private static VideoRewards NewVideoRewards()
+    {
+        return new VideoRewards()
+        {
+            lastPrompted = DateTime.Now,
+            lastVideoWatched = DateTime.MinValue,
+            lastWatched = false,
+            totalVideosDismissed = 0,
+            totalVideosWatched = 0,
+            isReadyForCollection = false,
+            rewardAmount = 0,
+            rewardOffered = RewardType.HEARTS
+        };
+    }
+
+    private static IntroMessage NewIntroMessage()
+    {
+        return new IntroMessage() {CurrentMessageVersion = 1, hasViewed = false, MessageText = string.Empty};
     }
 
     public void  SaveData()
